The page can hand over only one picture or one file for each send call. If it passes a JSON array to send several at once, the call fails and nothing goes out. Let the picture send and the single-file send accept an array of objects too, sent in array order, with an empty array sending nothing. A single object must keep working as it does now.

Both `SendPic` and `SendFile` take the text of the first argument, deserialize it as a `JObject` and pass that one object to the overload of the same name. The text therefore has to be a JSON object, and the comment in `SendPic` says as much: anything else makes `DeserializeObject` throw inside the handler. A page where the user has picked three images has to cross the V8 bridge three times, and the natural shortcut of passing an array ends in an exception before anything is sent.

I want the two handlers to share one small parsing step that always yields an array of `JObject`, and then call the existing overload once per element. The overloads keep receiving the same kind of object, so nothing behind them has to learn about batches. The page could go on looping by itself, but with one call the whole batch is parsed before the first item leaves, so a malformed last entry cannot leave the batch half sent. I could also parse everything as a `JToken` and branch on its type, but I prefer to look at the first non-blank character of the text. Text that does not start with a bracket then still goes through exactly the `DeserializeObject<JObject>` call used today, including odd input such as the literal `null`.

Take the text `[{"n":1},{"n":2}]` with a made-up key. Today the `JObject` deserialization throws and `SendPic(data)` is never reached. With the new lines the handler calls the overload twice, first with the object holding 1 and then with the one holding 2. For `{"n":1}` both versions make a single call with the same object. The text `[]` throws today and will simply send nothing, which seems the right reading of an empty selection.

An array such as `[{"n":1},5]` still fails. The cast of the second element to `JObject` throws while the batch is being built, so the first object is not sent either. A failure inside an overload is a different matter: the exception leaves the loop, so earlier items have already been handed over and later ones are not attempted. I leave that alone, because swallowing it would hide an error that reaches the caller of the handler today. Whether the overloads finish sending before they return still has to be checked; the handler only guarantees the order in which it calls them.

The object is registered for page script under the name `wechatMedia`, among others, so existing single-object calls must not change. The comment in `SendPic` and the summary at the top of the file both describe object-only input and need to mention the array form. Tests should pin down one call for a single object, ordered calls for two elements, leading whitespace before the bracket, no call for an empty array, and no call at all when any element is not an object. Each case is worth running against both handlers.

@@ -4,7 +4,8 @@
  * the same path. If at least one argument was passed, it turns the first argument into text,
  * parses that text as a JSON object and hands the object to a method taking a JObject. With no
  * arguments it does nothing and sets no return value. Most handlers forward to an overload of the
- * same name, while the save handlers choose among write-back methods.
+ * same name, while the save handlers choose among write-back methods. SendPic and SendFile also
+ * accept a JSON array of objects and forward its elements one by one, in array order.
  */
 using System;
 using Chromium;
@@ -27,14 +28,36 @@
             // skipped quietly instead of being parsed.
             if (e.Arguments != null && e.Arguments.Length > 0)
             {
-                // Only the first argument is used. Its ToString text must be a JSON object, or
-                // DeserializeObject throws inside the handler.
-                JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-
-                // The argument type differs, so this resolves to the JObject overload rather than
-                // calling the handler again.
-                this.SendPic(data);
-            }
+                // Only the first argument is used. Its ToString text must be a JSON object or an
+                // array of JSON objects, or the parsing throws inside the handler.
+                JObject[] items = ParseSendItems(e.Arguments[0].ToString());
+
+                foreach (JObject data in items)
+                {
+                    // The argument type differs, so this resolves to the JObject overload rather
+                    // than calling the handler again.
+                    this.SendPic(data);
+                }
+            }
+        }
+
+        //解析发送参数(单个对象或对象数组)
+        private static JObject[] ParseSendItems(string text)
+        {
+            // Anything that does not start as an array is read as one JSON object.
+            if (!text.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return new JObject[] { JsonConvert.DeserializeObject<JObject>(text) };
+            }
+
+            JArray array = JsonConvert.DeserializeObject<JArray>(text);
+            JObject[] items = new JObject[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                // An element that is not an object throws here, before any item has been sent.
+                items[i] = (JObject)array[i];
+            }
+            return items;
         }
 
         //发送文件(动态图片[gif])
@@ -42,9 +65,12 @@
         {
             if (e.Arguments != null && e.Arguments.Length > 0)
             {
-                JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-
-                this.SendFile(data);
+                JObject[] items = ParseSendItems(e.Arguments[0].ToString());
+
+                foreach (JObject data in items)
+                {
+                    this.SendFile(data);
+                }
             }
         }
 
